When login, master data and asset bundles are ready, all warm-up work is requested in one burst, with cut-in characters ahead of the deck robots, pilots and world map a player needs sooner. Anything a scene request then preloads joins at the same Background priority behind it all.

Spread the warm-up over time, in order of usefulness: deck robots, deck pilots, world map, then cut-ins. When decks or campaign progress change, outdated warm-up that is still waiting should give way to the new. Any scene request should hold waiting warm-up back briefly, while its own preloads still start immediately.

The warm-up starts in PreloadAssets, and its first act is PreloadCutins(15). That turns up to fifteen distinct characters into descriptors and passes them to the asset bundle manager in a single PreloadAssets call. Only then does the method fetch the gamer and run PreloadGamer, and after that PreloadCampainProgress. Everything happens in one go, in the order the calls happen to be written.

That order is the wrong way round for the player. Deck robots and pilots are probably among the first things shown after login, and the world map follows as soon as the campaign is opened. A cut-in character matters only once a battle triggers one. All of these requests carry AssetBundlePriorityType.Background, so the manager has no hint that one matters more than another. It probably serves equal priorities in arrival order, which would put the cut-ins first.

The second problem is the scene handler. When a request for EditDeckScene or CollectionScene arrives, its preloads are the most urgent of all, because the player is on the way there. By then the whole warm-up has already left this class, so nothing here can be reordered or held back. The cause is that the service keeps no pending work of its own.

So I want the service to hold its warm-up and hand it over in small steps. Each kind of work belongs to a WarmupGroup: DeckRobots, DeckPilots, WorldMap and Cutins, in that order. Pending steps sit in a SortedList keyed by group, and a coroutine always takes the next step from the first group that has one. A step covers at most four items, and there is a tenth of a second between steps.

The simplest alternative is to move PreloadCutins to the end of PreloadAssets and stop there. That fixes the initial order, and I do move the call, because the first step runs as soon as the coroutine starts and should not be a cut-in batch. It does nothing for the burst or for scene requests, though. Another route is a higher priority for scene work, but Background is the only AssetBundlePriorityType value I can rely on here, and how the manager treats others would still have to be checked.

I cut batches from robots, pilots and characters and not from finished descriptors. That way PreloadRobots and PreloadPilots stay as they are: the warm-up calls them with four items at a time, and the scene handler can go on calling them directly with a full sequence. The scene path needs no queue, since going straight to the manager is exactly what puts it ahead of whatever is still waiting.

Take a player with six matching deck robots, five matching pilots, a campaign stage and at least fifteen distinct cut-in characters. Today the manager receives fifteen characters, then six robots, then five pilots, then one map, all in the same pass. With the queue it receives robots in steps of four and two, pilots in steps of four and one, the map alone, and characters in steps of four, four, four and three. That is nine steps, with the last one starting roughly 0.8 seconds after the first, give or take frame rounding.

Now let a scene request arrive a quarter of a second into that sequence. Today all twenty-seven items are already ahead of it. With the queue, three steps have run, covering six robots and four pilots, and the other seventeen items still wait here. The handler sets a resume time two seconds ahead, the scene's own preloads go out at once, and the fourth step starts only when that time has passed. I apply the hold to every non-null scene request and not just the two names in the switch, because any scene being loaded competes for the same bandwidth. The comment above the switch says other requests are ignored, so it has to be corrected.

Changes to the models need a rule as well, because PreloadGamer and PreloadCampainProgress are also OnChange handlers. Simply appending would let the queue grow with repeated batches whenever the gamer changes before the previous set has drained. Each handler computes the full current set, so I let a new schedule replace the pending steps of its own group and leave the other groups alone. If the player swaps a pilot while old pilot steps are waiting, the old ones disappear and the new list takes their place. If the new set is empty, the group is removed altogether, which also keeps an empty queue out of the sorted list.

Replacement has a cost: a group that is rescheduled starts from its first batch again. The handlers are registered with 1f, which is probably a polling interval in seconds. At ten steps a second that leaves room for about forty items between two changes, which should be plenty for the robots and pilots of default and campaign decks. Only a gamer that changes at every poll and has more deck items than that would keep the later groups waiting. I accept that in preference to remembering what was requested before, since a repeated request may be what brings back an unloaded asset.

The pilots query is lazy and reads gamer.Pilots when enumerated, while the robots query is a lazy filter over an array that PreloadGamer has already copied. If a step enumerated the pilots query a second later, it could see a collection that has changed in the meantime. ScheduleWarmup therefore copies the items into an array straight away and cuts the batches from that copy, so every step works on the state the handler was called with.

The coroutine needs care in two spots. After a wait it must look at the pending list afresh, because a handler may have replaced or removed a group, so the loop checks the count and the hold before each step. And if a step throws, the running flag must not stay set, or no later schedule would ever start the coroutine again. A try/finally resets it; the remaining steps then wait for the next schedule. The pause between steps uses WaitForSeconds, which follows the game's time scale, so a fully paused game also pauses the warm-up. That is harmless for background work. The hold is measured in real time.

For names I use System.Action in full instead of importing System, because this file pulls in many domain namespaces and a battle or master data type called Action would make the short name ambiguous. The coroutine does need System.Collections for IEnumerator. The class comment describes the warm-up as something that happens at the moment everything is ready, so it has to describe the order, the steps and the hold instead. Singleton<PreloadingService>.Instantiate() in the startup code works as before, since nothing public changes.

A test should pin the order first: with all four groups scheduled, robots come before pilots, pilots before the map, and the map before the characters. It should check that fifteen characters arrive as four, four, four and three, and that a second gamer change drops waiting deck steps without touching the cut-ins. It should also check that a scene request stops further steps for two seconds while the stage preloads of an edit-deck request go out at once, and that an unrelated scene name causes the same hold with no preloads of its own.

@@ -1,11 +1,15 @@
 /*
  * Warms up asset bundles at Background priority once login, master data and asset bundles are
- * ready. At that point it preloads cut-in character sprites, portraits of robots and pilots used
- * in default and campaign decks, and the world map of the latest campaign stage. The gamer and
- * campaign handlers are also started as OnChange coroutines. Scene requests are watched too: an
+ * ready. The warm-up is queued and handed over in small steps, most useful assets first: portraits
+ * of robots and pilots used in default and campaign decks, the world map of the latest campaign
+ * stage, then cut-in character sprites. The gamer and campaign handlers are also started as
+ * OnChange coroutines and replace their own steps that are still waiting. Scene requests are
+ * watched too. Each one holds the queued warm-up back for a moment, and two of them preload
+ * directly, without the queue: an
  * edit-deck request with a stage preloads that stage's environment, battlefields and enemy robots,
  * and a collection request preloads robots and pilots the gamer can unlock.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -35,6 +39,35 @@
             DeckType.CAMPAIGN,
         };
 
+        /// <summary>
+        /// Kinds of queued warm-up work. The declaration order is the order of importance: the next
+        /// step always comes from the first group that still has one.
+        /// </summary>
+        private enum WarmupGroup
+        {
+            DeckRobots,
+            DeckPilots,
+            WorldMap,
+            Cutins,
+        }
+
+        // Most items (robots, pilots, characters) requested in one warm-up step.
+        private const int WarmupBatchSize = 4;
+
+        // Seconds between two warm-up steps.
+        private const float WarmupInterval = 0.1f;
+
+        // Seconds the warm-up stands still after a scene request.
+        private const float SceneRequestHold = 2f;
+
+        // Steps that are not handed over yet. A group without steps has no entry.
+        private readonly SortedList<WarmupGroup, Queue<System.Action>> _pendingWarmup = new SortedList<WarmupGroup, Queue<System.Action>>();
+
+        private bool _isWarmingUp;
+
+        // Compared with Time.realtimeSinceStartup.
+        private float _warmupResumeTime;
+
         void Start()
         {
             // PreloadAssets reads MasterData, Gamer and asset bundles, so it is handed to
@@ -44,9 +77,6 @@
 
         private void PreloadAssets()
         {
-            // Loads at most 15 distinct cut-in characters.
-            PreloadCutins(15);
-
             var gamer = SuperNovaModelManager.Instance.Get<Gamer>();
             // The handler is run once now and then given to OnChange, and its null guard covers a
             // gamer that is not loaded yet.
@@ -56,6 +86,9 @@
             var campaignProgress = SuperNovaModelManager.Instance.Get<CampaignProgress>();
             PreloadCampainProgress(campaignProgress);
             StartCoroutine(SuperNovaModelManager.Instance.OnChange<CampaignProgress>(1f, PreloadCampainProgress));
+
+            // Queues at most 15 distinct cut-in characters.
+            PreloadCutins(15);
 
             SceneSystemController.instance.Events.SubscribeOnRequestStart(HandleStartRecordingSceneRequest);
         }
@@ -77,12 +110,12 @@
             var deckRobotFamilies = new HashSet<int>(decks.SelectMany(d => d.RobotFamilyIds));
             var robots = gamer.RobotBodys.Values.Select(r => r.Master).ToArray();
             var preferableRobots = robots.Where(r => deckRobotFamilies.Contains(r.FamilyId));
-            PreloadRobots(preferableRobots);
+            ScheduleWarmup(WarmupGroup.DeckRobots, preferableRobots, batch => PreloadRobots(batch));
 
             var deckPilottIds = new HashSet<int>(decks.SelectMany(d => d.PilotIds));
             // The deck PilotIds are compared with each owned pilot's master FamilyId.
             var pilots = gamer.Pilots.Values.Select(p => p.MasterPilot).Where(p => deckPilottIds.Contains(p.FamilyId));
-            PreloadPilots(pilots);
+            ScheduleWarmup(WarmupGroup.DeckPilots, pilots, batch => PreloadPilots(batch));
         }
 
         private void PreloadCampainProgress(CampaignProgress campaignProgress)
@@ -106,8 +139,14 @@
                 return;
             }
 
-            // Only the world map for the stage's world is loaded here, not the stage environment.
-            AssetBundleManager.instance.PreloadAsset<GameObject>(AssetBundleNameHelper.GetAssetForWorldMap(stage.WorldId), AssetBundlePriorityType.Background);
+            // Only the world map for the stage's world is queued here, not the stage environment.
+            ScheduleWarmup(WarmupGroup.WorldMap, new[] { stage.WorldId }, worldIds =>
+            {
+                foreach (var worldId in worldIds)
+                {
+                    AssetBundleManager.instance.PreloadAsset<GameObject>(AssetBundleNameHelper.GetAssetForWorldMap(worldId), AssetBundlePriorityType.Background);
+                }
+            });
         }
 
         /// <summary>
@@ -167,8 +206,73 @@
             // Distinct runs before Take, so the limit counts unique characters in the enumeration
             // order of CutinText.
             var characters = masterData.CutinText.Values.Select(t => t.Character).Distinct().Take(limit);
-            var assetDescriptors = characters.Select(c => AssetBundleNameHelper.GetAssetCharacter(c)).ToArray();
-            AssetBundleManager.instance.PreloadAssets<Sprite>(assetDescriptors, AssetBundlePriorityType.Background);
+            ScheduleWarmup(WarmupGroup.Cutins, characters, batch =>
+            {
+                var assetDescriptors = batch.Select(c => AssetBundleNameHelper.GetAssetCharacter(c)).ToArray();
+                AssetBundleManager.instance.PreloadAssets<Sprite>(assetDescriptors, AssetBundlePriorityType.Background);
+            });
+        }
+
+        /// <summary>
+        /// Queues one step per batch of items. Steps of the same group that are still waiting are
+        /// dropped, so a group always follows the latest data.
+        /// </summary>
+        private void ScheduleWarmup<T>(WarmupGroup group, IEnumerable<T> items, System.Action<T[]> preload)
+        {
+            // Copied now, because callers pass lazy queries over models that can change before the
+            // last step runs.
+            var snapshot = items.ToArray();
+            var steps = new Queue<System.Action>();
+            for (var start = 0; start < snapshot.Length; start += WarmupBatchSize)
+            {
+                var batch = snapshot.Skip(start).Take(WarmupBatchSize).ToArray();
+                steps.Enqueue(() => preload(batch));
+            }
+
+            if (steps.Count == 0)
+            {
+                _pendingWarmup.Remove(group);
+                return;
+            }
+
+            _pendingWarmup[group] = steps;
+            if (!_isWarmingUp)
+            {
+                StartCoroutine(RunWarmup());
+            }
+        }
+
+        private IEnumerator RunWarmup()
+        {
+            _isWarmingUp = true;
+            try
+            {
+                // Groups can be replaced or removed during each wait, so the pending steps are
+                // looked up again every time.
+                while (_pendingWarmup.Count > 0)
+                {
+                    if (Time.realtimeSinceStartup < _warmupResumeTime)
+                    {
+                        yield return null;
+                        continue;
+                    }
+
+                    var steps = _pendingWarmup.Values[0];
+                    var step = steps.Dequeue();
+                    if (steps.Count == 0)
+                    {
+                        _pendingWarmup.RemoveAt(0);
+                    }
+
+                    step();
+                    yield return new WaitForSeconds(WarmupInterval);
+                }
+            }
+            finally
+            {
+                // Also reset when a step throws, so that the next schedule can start again.
+                _isWarmingUp = false;
+            }
         }
 
         private void HandleStartRecordingSceneRequest(ISceneRequestModel sceneRequestModel)
@@ -178,7 +282,10 @@
                 return;
             }
 
-            // Only these two scene names trigger preloading, and other requests are ignored.
+            // Whatever scene comes next gets a head start over the queued warm-up.
+            _warmupResumeTime = Time.realtimeSinceStartup + SceneRequestHold;
+
+            // Only these two scene names trigger preloading, which bypasses the warm-up queue.
             switch (sceneRequestModel.SceneName)
             {
                 case "EditDeckScene":
